When the host verifies a change and one of its readings turns out to describe a different document, that reading is withheld from the tool result and only the log mentions it. The model never learns that the check ran and missed. The result should say which readings were set aside and why and, if the change is still unverified, what to do next. Results with nothing withheld must stay as they are.

After the probes run, the host narrows `readings` to `ownDocument` and passes only the narrowed set to `PostMutationVerificationNotice.AttachEvidence`. Withholding the rest is right, because a reading of another document proves nothing about this change. But the only place that admits it happened is the sentence in the log about readings that "came from another document and were not attached". The model reads the carrier's result, not the log. When verification fails for this reason, it probably sees missing evidence and a shut gate without the cause, and may well ask for the same probe in the same wrong document.

I want the carrier's result to carry that fact. The choice of what is withheld is sound, so the filter itself stays as it is. Attaching the foreign readings with a warning would be the other route, but it puts another document's contents beside this change's evidence and invites the model to mix them up. Naming the probes is enough. I take the keys of `readings` that `ownDocument` lacks, and when there are any I add one more rewrite directly after the evidence, so the explanation is in place before the armed and host-verified notices. `BedrockToolAgentRunner.AttachNotice` takes a result, a key and a text, which fits, and I give it a key of its own so that it should not collide with another notice.

Say the target document is `Bracket.SLDPRT` and `readings` holds `get_feature_tree` and `get_mass_properties`, the second taken from another part. Today `ownDocument` has one entry, the result gets that one, and the log says " 1 reading(s) came from another document and were not attached." With the notice, the result also names `get_mass_properties` and says it describes a document other than 'Bracket.SLDPRT'. If `verified` is false, it adds that the change is still unverified and that 'Bracket.SLDPRT' should be made active before reading again. If both readings belong to the bracket, the list is empty, no extra rewrite happens and the result is what it is today.

The advice depends on `verified` because a leg can probably be answered by a later probe after an earlier one read the wrong document. In that case telling the model to go back and read again would cost a round for nothing, so the notice only explains the gap. I assume the probes follow the active document, which is why the advice is phrased that way; that still has to be checked against the probe tools. The log can count the same list instead of subtracting two sizes. Since `ownDocument` only ever receives keys from `readings`, the number and the wording come out the same.

A test should pin down three cases: nothing withheld leaves the result without the new notice; one withheld reading with `verified` false names the probe, the target document and the next step; one withheld reading with `verified` true names the probe but gives no instruction. It should also check that the withheld reading's contents do not appear in the result.

@@ -107,10 +107,14 @@
 				scope.Ctx.Gate.AutoVerifyExhaustedForReceipt = attempt;
 
 			var ownDocument = ReadingsOfTheDocument(receipt, readings);
+			List<string> setAside = readings.Keys.Where(probe => !ownDocument.ContainsKey(probe)).ToList();
 			// The rewrites run in order, so each notice is added to the result produced by the
-			// previous one: the evidence first, then the armed notice, then the host-verified
-			// notice.
+			// previous one: the evidence first, then the readings set aside (if any), then the
+			// armed notice, then the host-verified notice.
 			carrier.Rewrite(result => PostMutationVerificationNotice.AttachEvidence(result, ownDocument, scope.Ctx.Gate.CurrentVerificationEvidence));
+			if (setAside.Count > 0)
+				carrier.Rewrite(result => BedrockToolAgentRunner.AttachNotice(
+					result, "hostReadElsewhere", DescribeReadingsSetAside(receipt, setAside, verified)));
 			carrier.Rewrite(result => BuildControlLoop.AttachArmedVerificationNotice(scope.Ctx, carrier.Name, result));
 			carrier.Rewrite(result => BuildControlLoop.AttachHostVerifiedNotice(scope.Ctx, carrier.Name, result));
 			scope.Feed.AmendVerdicts(scope.Ctx.Gate.RunMutationReceipts);
@@ -118,7 +122,7 @@
 				$"host verified {carrier.Name} ('{receipt.ExpectedFeatureName}') in '{receipt.TargetDocument}' " +
 				$"with [{string.Join(", ", readings.Keys)}] before anything else changed it: " +
 				(verified ? "the gate cleared." : "the gate stays shut for it.") +
-				(ownDocument.Count < readings.Count ? $" {readings.Count - ownDocument.Count} reading(s) came from another document and were not attached." : "")));
+				(setAside.Count > 0 ? $" {setAside.Count} reading(s) came from another document and were not attached." : "")));
 		}
 
 		/// <summary>
@@ -137,6 +141,19 @@
 
 			return own;
 		}
+
+		/// <summary>
+		/// Names the probes whose readings were withheld because they describe another document, so
+		/// the model knows the check ran and why its reading is missing. The advice to read again is
+		/// given only while the change is unverified; otherwise it would cost a round for nothing.
+		/// </summary>
+		private static string DescribeReadingsSetAside(MutationReceipt receipt, IReadOnlyCollection<string> setAside, bool verified) =>
+			$"READ ELSEWHERE — the host ran [{string.Join(", ", setAside)}] to verify this change, but what came back " +
+			$"describes a document other than '{receipt.TargetDocument}'. It is not attached here and says nothing about " +
+			"this change." +
+			(verified
+				? ""
+				: $" The change is still unverified: make '{receipt.TargetDocument}' the active document before reading it again.");
 
 		internal async System.Threading.Tasks.Task LookAtTheShapeIfDueAsync(ToolDispatchScope scope, BatchVerification verification)
 		{
